Exact matching reduces each row's exact-match values to 32-bit hash values and discards the text behind them. Two rows with different exact values can land on the same hash, and a row offers no way to tell such a collision from a real agreement. A caller should be able to get the exact text a row is hashed on, learn whether the active definition has exact columns at all, and ask whether two rows truly share an exact value. The hash values, their order and the zero for rows without exact columns must stay as they are.

GetAllExactHashValues does two jobs in one body. It works out which text represents the row's exact-match values under the active definition, and it immediately turns that text into an int. Only the ints leave the method. The text in exportInputString and the cross value appended to it are local and are gone once the method returns.

That is a weakness because string.GetHashCode yields 32 bits, and different strings can share a value. If one row's joined text and another row's different joined text both hash to some value h, both lists contain h and look like agreement. Nothing in the result lets a caller find out otherwise. RowsMatcher probably makes its own per-column checks later, which I still have to confirm, but a row should be able to answer this from the same rules it hashes by.

So I want the text to be a first-class result. A method called GetAllExactKeys returns the joined strings, and GetAllExactHashValues becomes a thin step that hashes each of them in order. With one source for both, the text a caller compares is by construction the text that was hashed. A separate comparison method that walks the columns again with its own conditions would be the obvious alternative, but it would repeat the selection rules and could drift from them.

Those rules deserve care, because they are not symmetrical. A selected non-cross column takes part when ExcludeIfNotExact is true. A selected cross column takes part when ExactMatch is true, and its ExcludeIfNotExact is never consulted. The present loop spreads this over nested ifs that test CrossColumnMatch up to three times for one column. I give each rule its own small predicate, IsExactNonCrossColumn and IsExactCrossColumn, so that the key builder and the check for exact columns use the same wording.

In the first loop the two predicates exclude each other, since one requires CrossColumnMatch to be false and the other requires it to be true. An if followed by an else if therefore covers every case the nested version covers. The flag for non-cross columns is set under exactly the condition that appends a value today, so setting the flag and appending can sit in one branch. The cross flag still only records that such a column exists.

The branch after the loop keeps its meaning. When the table has cross columns and an exact one is selected, each non-empty cross value gives one key. Otherwise, if any exact column is in play, the joined text is the single key. I keep the condition on Table.CrossColumns.Count as it stands, including the odd case where the count is zero although the cross flag is set, because that case falls to the joined text today and should go on doing so.

Take a row with A = "Foo" in an exact non-cross column and C = "Bar" in an exact cross column. Today the string built is "foo", the separator, the separator again, then "bar", and the result is a list with that string's hash. Under the new lines GetAllExactKeys returns a list with that very string, and GetAllExactHashValues returns a list with its hash. The doubled separator looks accidental, but dropping it would change the hashes, so it stays.

Now take two rows with no exact non-cross column and two exact cross columns C and D. The first has C = "Bar" and D empty, the second has C empty and D = "BAR". Each produces one key, the separator followed by "bar", because the cross column itself is not part of the text. Today that gives the same hash in both lists, and with the new comparison the rows also share a key. That is the intended cross-column behaviour, and the comment explaining it stays, reworded to speak of keys.

An empty key list is ambiguous on its own. It arises when an exact cross column is selected and all those cells are empty, but it would also be the natural answer when no exact column is selected at all. Today the two are distinguishable, since the first gives an empty hash list and the second gives a single zero. I add HasExactColumns so that the distinction survives for callers that work with keys, and GetAllExactHashValues uses it to decide on the zero. I prefer that to a made-up marker string, which would be a text that no row actually contains.

SharesExactKey then compares the two key lists. If no exact columns are in play it returns true, in line with the common zero that puts all such rows together today. Otherwise it returns true as soon as one of this row's keys is also among the other row's keys. List.Contains on strings is an ordinal comparison, and the values are already lower-cased, so case differences in the cells are settled before the comparison, just as they are before hashing.

A row whose exact cross cells are all empty has no keys, so it shares none with any row, itself included. That may look strange at first, but it mirrors the empty hash list such a row has now: it never meets anything through an exact hash. I state this in the doc comment. The comparison is also only meaningful when both rows are read under the same active definition, because the keys depend on its column settings, and the comment says that as well.

Some things I leave alone on purpose. If two exact cross columns of one row hold the same value, the same hash is returned twice today, and the key list repeats it too. Removing the repetition might be harmless, but callers may count on the list as it is. The separator moves to a constant with its characters untouched. Cell values still go through ToString and ToLower, so a null cell fails as it does at present.

The cost is small. GetAllExactHashValues makes one extra pass over the column settings through HasExactColumns, which reads no cells and stops at the first exact column. Each relevant cell is still read once per call, which matters because CachedMatchObjectRow supplies its cells through its own indexer, probably with some lookup behind it. The new members are not abstract, so CachedMatchObjectRow and InMemoryMatchObjectRow need nothing from this, and I only have to check that neither already uses the same names.

Tests should pin that the hash list equals the hashes of the key list, in order, for non-cross only, cross only and mixed definitions. They should also cover the single zero without exact columns, the empty list when all exact cross cells are empty, and the "foo" and "bar" key above written out in full. For the comparison, I want rows that agree only in case, rows that agree through different cross columns, and rows with different exact values, the last of which must be rejected. A real hash collision is awkward to force, since string hashes can vary between processes on some runtimes, so the test should rest on the key text itself.

@@ -2,8 +2,9 @@
  * Base type for one input row in a matching run, tied to its MatchObjectTable; subclasses supply
  * cell access through the indexer. The row holds per-column widths, a group ID, a data source, its
  * row in the result table, and one flag per match definition that is set when it matches under the
- * active one. GetAllExactHashValues turns the row's exact-match values into one or more hash
- * values, using the column settings of the table's active definition.
+ * active one. GetAllExactKeys joins the row's exact-match values into one or more texts, using the
+ * column settings of the table's active definition. GetAllExactHashValues hashes those texts, and
+ * SharesExactKey compares them with another row's, which tells a match from a hash collision.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         public int GroupID;
         private int dataSourceId;
         private DataRow correspondingResultTableRow;
+
+        /// <summary>
+        /// Keeps neighbouring values apart in the exact keys. It is part of the hashed text.
+        /// </summary>
+        private const string ExactValueSeparator = ")(UH$TG*&Y$RF65fhgfx";
+
         public abstract object this[int index] { get; set; }
         public readonly List<bool> MatchesPerDefinitionList = new List<bool>();
 
@@ -110,17 +117,43 @@
         #region GetAllExactHashValues
 
         /// <summary>
+        /// A selected non-cross column takes part in the exact keys when ExcludeIfNotExact is true.
+        /// </summary>
+        private static bool IsExactNonCrossColumn(MatchObjectColumn matchObjectColumn)
+        {
+            return matchObjectColumn.SelectedInActiveDefinition
+                && !matchObjectColumn.CrossColumnMatch
+                && matchObjectColumn.ExcludeIfNotExact;
+        }
+
+        /// <summary>
+        /// A selected cross column takes part when ExactMatch is true, whatever its
+        /// ExcludeIfNotExact says.
+        /// </summary>
+        private static bool IsExactCrossColumn(MatchObjectColumn matchObjectColumn)
+        {
+            return matchObjectColumn.SelectedInActiveDefinition
+                && matchObjectColumn.CrossColumnMatch
+                && matchObjectColumn.ExactMatch;
+        }
+
+        private string GetExactValue(int columnIndex)
+        {
+            return this[columnIndex].ToString().ToLower();
+        }
+
+        /// <summary>
         /// The lower-cased values of the selected non-cross columns whose ExcludeIfNotExact is true
         /// are joined, each followed by a fixed separator. If the active definition has cross
-        /// columns and an exact cross column is selected, the method returns one hash per non-empty
-        /// cross value, and none if all those values are empty. Otherwise it returns one hash of
-        /// the joined string. For example, A = "Foo" with exact cross C = "Bar" hashes "foo",
-        /// separator, separator, "bar".
-        /// </summary>
-        public List<int> GetAllExactHashValues()
-        {
-            string bogus = ")(UH$TG*&Y$RF65fhgfx";
-            List<int> hashList = new List<int>();
+        /// columns and an exact cross column is selected, the method returns one key per non-empty
+        /// cross value, and none if all those values are empty. Otherwise the joined string is the
+        /// only key. For example, A = "Foo" with exact cross C = "Bar" gives the key "foo",
+        /// separator, separator, "bar". Without exact columns the list is empty as well; use
+        /// HasExactColumns to tell the two cases apart.
+        /// </summary>
+        public List<string> GetAllExactKeys()
+        {
+            List<string> keyList = new List<string>();
             StringBuilder exportInput = new StringBuilder();
             bool hasExactNonCrossColumnMatchColumn = false;
             bool hasExactCrossColumnMatchColumn = false;
@@ -128,78 +161,109 @@
             for (int columnIndex = 0; columnIndex < Table.Columns.Count; columnIndex++)
             {
                 MatchObjectColumn matchObjectColumn = Table.Columns[columnIndex];
-                if (matchObjectColumn.SelectedInActiveDefinition)
-                {
-                    if (matchObjectColumn.ExcludeIfNotExact)
-                    {
-                        if (!matchObjectColumn.CrossColumnMatch)
-                        {
-                            hasExactNonCrossColumnMatchColumn = true;
-                        }
-                    }
-
-                    if (matchObjectColumn.CrossColumnMatch)
-                    {
-                        if (matchObjectColumn.ExactMatch)
-                        {
-                            hasExactCrossColumnMatchColumn = true;
-                        }
-                    }
-                    else
-                    {
-                        if (matchObjectColumn.ExcludeIfNotExact)
-                        {
-                            if (!matchObjectColumn.CrossColumnMatch)
-                            {
-                                string columnValue = this[columnIndex].
-                                    ToString().ToLower();
-                                exportInput.Append(columnValue);
-                                exportInput.Append(bogus);
-                            }
-                        }
-                    }
+                if (IsExactNonCrossColumn(matchObjectColumn))
+                {
+                    hasExactNonCrossColumnMatchColumn = true;
+                    exportInput.Append(GetExactValue(columnIndex));
+                    exportInput.Append(ExactValueSeparator);
+                }
+                else if (IsExactCrossColumn(matchObjectColumn))
+                {
+                    hasExactCrossColumnMatchColumn = true;
                 }
             }
 
             string exportInputString = exportInput.ToString();
             if (hasExactNonCrossColumnMatchColumn | hasExactCrossColumnMatchColumn)
             {
-                int exportInputHash = exportInputString.GetHashCode();
                 if (Table.CrossColumns.Count > 0 & hasExactCrossColumnMatchColumn)
                 {
                     // Iterate through columns
                     for (int columnIndex = 0; columnIndex < Table.Columns.Count; columnIndex++)
                     {
                         MatchObjectColumn matchObjectColumn = Table.Columns[columnIndex];
-                        if (matchObjectColumn.SelectedInActiveDefinition && matchObjectColumn.CrossColumnMatch)
+                        if (IsExactCrossColumn(matchObjectColumn))
                         {
-                            if (matchObjectColumn.ExactMatch)
+                            string columnValue = GetExactValue(columnIndex);
+                            if (!string.IsNullOrEmpty(columnValue))
                             {
-                                string columnValue = this[columnIndex].ToString().ToLower();
-                                if (!string.IsNullOrEmpty(columnValue))
-                                {
-                                    // The cross column itself is not part of the hashed text, so
-                                    // an equal value in a different cross column gives the same
-                                    // hash.
-                                    int crossColumnHash = (exportInputString + bogus + columnValue).GetHashCode();
-                                    hashList.Add(crossColumnHash);
-                                }
+                                // The cross column itself is not part of the key, so an equal
+                                // value in a different cross column gives the same key.
+                                keyList.Add(exportInputString + ExactValueSeparator + columnValue);
                             }
                         }
                     }
                 }
                 else
                 {
-                    hashList.Add(exportInputHash);
-                }
-            }
-            else
+                    keyList.Add(exportInputString);
+                }
+            }
+            return keyList;
+        }
+
+        /// <summary>
+        /// Returns the hash of each exact key, in the order of GetAllExactKeys. Different keys can
+        /// have the same hash; SharesExactKey settles such cases.
+        /// </summary>
+        public List<int> GetAllExactHashValues()
+        {
+            List<int> hashList = new List<int>();
+            if (!HasExactColumns())
             {
                 // Zero marks a row with no exact columns in play, so all such rows get the same
                 // value.
                 hashList.Add(0);
-            }
+                return hashList;
+            }
+
+            foreach (string exactKey in GetAllExactKeys())
+            {
+                hashList.Add(exactKey.GetHashCode());
+            }
+
             return hashList;
+        }
+
+        /// <summary>
+        /// True when at least one column takes part in the exact keys of the active definition.
+        /// </summary>
+        public bool HasExactColumns()
+        {
+            for (int columnIndex = 0; columnIndex < Table.Columns.Count; columnIndex++)
+            {
+                MatchObjectColumn matchObjectColumn = Table.Columns[columnIndex];
+                if (IsExactNonCrossColumn(matchObjectColumn) || IsExactCrossColumn(matchObjectColumn))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the key texts, not their hashes. Both rows must be read under the same active
+        /// definition. Without exact columns all rows agree; a row whose exact cross values are
+        /// all empty has no key and so shares none.
+        /// </summary>
+        public bool SharesExactKey(MatchObjectRow otherRow)
+        {
+            if (!HasExactColumns())
+            {
+                return true;
+            }
+
+            List<string> otherKeyList = otherRow.GetAllExactKeys();
+            foreach (string exactKey in GetAllExactKeys())
+            {
+                if (otherKeyList.Contains(exactKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
